When content is moved to another level, the caller has no say in where it lands among what is already there: the receiving level decides, and putting the content at the very top or bottom needs a second move with its own refresh. Moving up, moving down and moving to a given level should all let the caller ask for the top or the bottom of the new level. Everything whose order shifts as a result must be refreshed. Calls that do not ask for a position must behave exactly as they do today.

The three level moves, MoveUpOneLevel, MoveDownOneLevel and MoveToLevel, all follow the same routine. They remember the stored LayerOrder, take the preset out of its old level with RemoveContent, change the level number, hand the preset to the new level with AddNewContent, rebuild the start layers and refresh a span. The only thing the caller can decide is the level number. Where the preset ends up inside that level is entirely up to AddNewContent, which most likely puts it on top of its terrain or object side, though that still has to be checked.

For someone arranging a map this is often the wrong place. A rug or a floor marking moved up one level should usually lie under what is already there. Today that takes MoveUpOneLevel followed by MoveToBottom, which is two separate operations and two refreshes, with listeners of OnLayersUpdated told about a halfway state that nobody wanted.

The level object already knows how to reorder its content: MoveToTop and MoveToBottom exist on it, and this class calls both for moves within a level. So I do not need a new ordering mechanism. I need a way for a level move to state a wish, and a step between AddNewContent and the final refresh that carries it out.

I express the wish as a small enum, LevelPlacement, with LevelDefault, Top and Bottom. A bool such as "at the bottom" would be shorter, but it could not tell "put it on top" from "leave it to the level", and those may differ. I nest the enum in MapLayerManagerUpgrade so that its name cannot clash with another type in the global namespace.

An exact slot is also tempting, because MoveToSetLayer takes a layer number. I leave it out. A slot that makes sense on the old level may not exist on the new one, and I would have to guess how the level treats an out-of-range value. Top and bottom always make sense, even when the target level is empty before the move.

The parameter is optional and comes last on all three methods, with LevelDefault as its value. ContentEditingManager calls the up and down moves with only a preset, and those calls still compile and mean the same. The Debug.Log in MoveUpOneLevel stays where it is, and only that method writes it.

Adding the placement step to three near-identical bodies would mean three chances to get the order of operations wrong, so I gather the routine in RelocateToLevel. The bodies differ in only two things, the target level and the margin added to the end of the refresh span. Moving up adds two gaps, moving down adds nothing, and MoveToLevel adds two gaps for every level crossed. With a gap of 4 that is 8, 0 and, for a move from level 0 to level 3, 24. I pass the margin in as extraSpan, so each method keeps its own value. The distance in MoveToLevel is worked out in the argument, before the preset's level number changes.

It would look tidier to have the down move use the same formula as MoveToLevel, but that would change its refresh span from ending at the landing layer to ending 8 above it. OnLayersUpdated subscribers receive the list of affected presets, so I do not want that list to change for callers who ask for nothing new. On the default path the helper still refreshes from the old stored order to LayerForObject(u) plus the margin, in the same sequence as now.

The refresh is the part that needs care once a placement is given. The existing span ends relative to where the preset lands. That works when it lands high, because the content of the new level lies below it. If it lands at the bottom, the span stops just above the bottom while everything further up may also have a new order.

Take a preset with stored order -32764 that is alone on level 0, and twenty objects on level 1 stored at -32755 to -32736. Moving it up empties level 0, so level 1 slides down. If it lands on top at -32744, the present span runs from -32764 to -32736 and reaches all twenty. If it were moved to the bottom with the same rule, it would land at -32764 and the span would end at -32756, far short of -32736, leaving most of the level drawn at outdated orders. That is why I cannot simply slot MoveToBottom in before the existing refresh.

For an explicit placement I therefore refresh from the lower of the old stored order and the target level's terrain start, up to Int16.MaxValue. In the example the target level starts at -32768 once level 0 is empty, so the refresh runs from -32768 and covers every object. MapLevelUpgrade also starts from TerrainLayerStart of its level when it reports added content, so this follows a habit the program already has. It may flag a few presets whose order does not change, which costs some work and does no harm. The old stored order stays in the minimum because, on a move up, the content left behind above the preset starts there.

The start layers are rebuilt twice on this path. The first rebuild happens right after AddNewContent, as today, so the level reorders with current starts. The second follows the placement, because a move to the top or bottom may change how many layers the level uses, and every later start depends on that count. RefreshAfterPlacement does the second rebuild itself before asking for TerrainLayerStart, so the lower bound is never read from an outdated cache.

One consequence is worth knowing for callers that move a whole selection. Sending presets to the bottom one at a time puts each later one beneath the earlier one, so a caller that wants to keep their relative order has to go from the topmost preset to the lowest. The reverse holds for Top. I keep the methods working on single presets, since the present callers loop over the selection themselves.

Tests should pin down both sides. Without a placement, each of the three moves should leave the preset where it lands now and report the same presets through OnLayersUpdated. With Bottom, the preset should have the lowest order on its own side of the new level, and with Top the highest. The emptied level 0 case deserves its own test, checking that all twenty remaining objects are reported. Moving down with Bottom, moving to an empty level, and moving to the level the preset is already on should also be covered, since a lone preset is where the level's own MoveToBottom is most likely to surprise.

@@ -5,7 +5,8 @@
  * NewMap resets both, and after content or levels change, RefreshLevelStartLayers must run before
  * layers are read. RefreshLayers then flags presets whose stored order falls in the affected range
  * and notifies grid, lighting and vision code. Move methods let the level object reorder the
- * content, then refresh the span between the old and new layer.
+ * content, then refresh the span between the old and new layer. Moves to another level can also ask
+ * for the top or bottom of that level; those refresh everything from the affected start upward.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,17 @@
     /// layers sit inside these gaps.
     /// </summary>
     private const int DISTANCE_BETWEEN_LEVELS = 4;
+
+    /// <summary>
+    /// Where a preset lands among the content of the level it is moved to. LevelDefault leaves the
+    /// position to the level's AddNewContent; Top and Bottom reorder the preset after it was added.
+    /// </summary>
+    public enum LevelPlacement
+    {
+        LevelDefault,
+        Top,
+        Bottom
+    }
 
     /// <summary>
     /// Keyed by level number, so enumeration runs from the lowest level upward, which is the
@@ -438,6 +450,17 @@
     }
 
     /// <summary>
+    /// An explicit placement can shift any content of the target level and every level above it, so
+    /// the refresh runs from the target level's start, or from the old layer if that is lower, to
+    /// the top of the range.
+    /// </summary>
+    private static void RefreshAfterPlacement(int fromLayer, int level)
+    {
+        RefreshLevelStartLayers();
+        RefreshLayers(Mathf.Min(fromLayer, TerrainLayerStart(level)), Int16.MaxValue);
+    }
+
+    /// <summary>
     /// Lets the level put this preset at the existing sorting order slot on the terrain or object
     /// side.
     /// </summary>
@@ -486,6 +509,23 @@
         RefreshLayers(fromLayer, toLayer);
     }
 
+    /// <summary>
+    /// Reorders the preset inside its current level without refreshing; LevelDefault changes
+    /// nothing.
+    /// </summary>
+    private static void PlaceOnLevel(DrasavoTilePresetBase u, LevelPlacement placement)
+    {
+        switch (placement)
+        {
+            case LevelPlacement.Top:
+                GetLevel(u.MapLevel).MoveToTop(u);
+                break;
+            case LevelPlacement.Bottom:
+                GetLevel(u.MapLevel).MoveToBottom(u);
+                break;
+        }
+    }
+
     public static void MoveToSetLayer(DrasavoTilePresetBase u, int layer)
     {
         int fromLayer = u.LayerOrder;
@@ -496,77 +536,59 @@
     }
 
     /// <summary>
+    /// The placement decides where the preset lands on the level above.
+    /// </summary>
+    public static void MoveUpOneLevel(DrasavoTilePresetBase u, LevelPlacement placement = LevelPlacement.LevelDefault)
+    {
+        // The span is widened by two gaps, to cover the shift of blocks between the two levels.
+        RelocateToLevel(u, u.MapLevel + 1, placement, 2 * DISTANCE_BETWEEN_LEVELS);
+
+        Debug.Log("Moved to level: " + u.MapLevel);
+    }
+
+    /// <summary>
+    /// The placement decides where the preset lands on the level below.
+    /// </summary>
+    public static void MoveDownOneLevel(DrasavoTilePresetBase u, LevelPlacement placement = LevelPlacement.LevelDefault)
+    {
+        RelocateToLevel(u, u.MapLevel - 1, placement, 0);
+    }
+
+    /// <summary>
+    /// The placement decides where the preset lands on the given level.
+    /// </summary>
+    public static void MoveToLevel(DrasavoTilePresetBase u, int level, LevelPlacement placement = LevelPlacement.LevelDefault)
+    {
+        // The extra span grows with the levels crossed. Example: moving from level 0 to level 3
+        // adds 3 × 2 × 4 = 24.
+        RelocateToLevel(u, level, placement, Mathf.Abs(u.MapLevel - level) * 2 * DISTANCE_BETWEEN_LEVELS);
+    }
+
+    /// <summary>
     /// Content must be removed from the old level before the level number changes, since the old
-    /// level is looked up by that number.
-    /// </summary>
-    public static void MoveUpOneLevel(DrasavoTilePresetBase u)
+    /// level is looked up by that number. The extra span only widens the refresh of a default
+    /// placement; an explicit one refreshes to the top of the range anyway.
+    /// </summary>
+    private static void RelocateToLevel(DrasavoTilePresetBase u, int level, LevelPlacement placement, int extraSpan)
     {
         int fromLayer = u.LayerOrder;
 
-        //Get the previous level 
-        MapLevelUpgrade oldLevel = GetLevel(u.MapLevel);
-
         //remove it from the old level
-        oldLevel.RemoveContent(u, true);
-
-        //Go up one level and add it to the new level
-        u.SetMapLevel(u.MapLevel + 1);
-        MapLevelUpgrade newLevel = GetLevel(u.MapLevel);
-        newLevel.AddNewContent(u, u.OnTerrainLayer);
-
-        //refresh your screen
-        RefreshLevelStartLayers();
-        // The span is widened by two gaps, to cover the shift of blocks between the two levels.
-        int toLayer = LayerForObject(u) + 2 * DISTANCE_BETWEEN_LEVELS;
-        RefreshLayers(fromLayer, toLayer);
-
-        Debug.Log("Moved to level: " + u.MapLevel);
-    }
-
-    public static void MoveDownOneLevel(DrasavoTilePresetBase u)
-    {
-        int fromLayer = u.LayerOrder;
-
-        //Get the previous level 
-        MapLevelUpgrade oldLevel = GetLevel(u.MapLevel);
-
-        //remove it from the old level
-        oldLevel.RemoveContent(u, true);
-
-        //Go down one level and add it to the new level
-        u.SetMapLevel(u.MapLevel - 1);
-        MapLevelUpgrade newLevel = GetLevel(u.MapLevel);
-
-        newLevel.AddNewContent(u, u.OnTerrainLayer);
-
-        //refresh your screen
-        RefreshLevelStartLayers();
-        int toLayer = LayerForObject(u);
-        RefreshLayers(fromLayer, toLayer);
-    }
-
-    public static void MoveToLevel(DrasavoTilePresetBase u, int level)
-    {
-        int fromLayer = u.LayerOrder;
-        int oldLevelLayer = u.MapLevel;
-
-        //Get the previous level 
-        MapLevelUpgrade oldLevel = GetLevel(u.MapLevel);
-
-        //remove it from the old level
-        oldLevel.RemoveContent(u, true);
+        GetLevel(u.MapLevel).RemoveContent(u, true);
 
         //change the level and add it to the new level
         u.SetMapLevel(level);
-        MapLevelUpgrade newLevel = GetLevel(u.MapLevel);
-
-        newLevel.AddNewContent(u, u.OnTerrainLayer);
+        GetLevel(u.MapLevel).AddNewContent(u, u.OnTerrainLayer);
+        RefreshLevelStartLayers();
+
+        if (placement != LevelPlacement.LevelDefault)
+        {
+            PlaceOnLevel(u, placement);
+            RefreshAfterPlacement(fromLayer, u.MapLevel);
+            return;
+        }
 
         //refresh your screen
-        RefreshLevelStartLayers();
-        // The extra span grows with the levels crossed. Example: moving from level 0 to level 3
-        // adds 3 × 2 × 4 = 24.
-        int toLayer = LayerForObject(u) + Mathf.Abs(oldLevelLayer - level) * 2 * DISTANCE_BETWEEN_LEVELS;
-        RefreshLayers(fromLayer, toLayer);
+        RefreshLayers(fromLayer, LayerForObject(u) + extraSpan);
     }
 }
